The missing-drivers validator decides whether to check an assignment at all, but that decision is hard to follow. Two separate early exits return the same empty result. The exempt operating systems are bare numbers buried in a long condition, under a helper name that speaks of XP only. Rework this so that the rules for when the check applies can be read together, and the exempt OS versions are listed in one obvious place that is easy to extend. Validation results must stay exactly as they are for every assignment, including the order in which the rules are consulted.

InnerValidate mixes two jobs. It decides whether the missing-driver check makes sense for the assignment, and it runs the check through MissingDriversEngine. The first job is spread over two if blocks that both return a new empty list, plus the private helper XpDesiredLayer at the bottom of the class. The actual OS rule is a comparison of OsVersion with 3 or 8 at the far end of a long wrapped condition. A reader has to combine three places to answer the simple question of when no drivers are reported.

The helper's name makes this worse. XpDesiredLayer suggests a single operating system, yet it accepts two raw values, and nothing next to those values says what being on the list means. What matters to the validator is that these versions are exempt from the check. Exempting one more version today means stretching the condition with another full path through AssignmentData and DesiredBaseImage, under a name that would fit even less. I want the exempt values to be data with a comment stating their effect, and the condition to stop growing.

So I put the values in a static array, OsVersionsWithoutDriverCheck, and let one method, DriverCheckApplies, state the whole decision: the desired OS is not exempt and the base layer has a driver bundle. InnerValidate then has one early exit followed by the engine work. The narrowing cast to OSVersion moves into GetDesiredOsVersion with its comment, which leaves the Match call short. Matching against the list uses Any, so System.Linq becomes an import.

An obvious alternative is to convert OsVersion to OSVersion once at the top and keep a set of enum values. I decide against it because the present exemption compares the raw OsVersion, while only the later call narrows through short. Converting first would apply that narrowing to the exemption as well, and it would run the cast before the bundle rule has had its say. Replacing 3 and 8 with enum member names would read better, but that depends on how OSVersion is declared, which still has to be checked, so the numbers stay and the comment calls them raw values.

Order matters in two spots. Today an exempt image returns before NoBaseLayerDriverBundle is called, and the short-circuiting && in DriverCheckApplies keeps that. The desired OS version is also read for Match only after GetDesiredLayerDriverBundleMap has run; passing GetDesiredOsVersion as an argument on the following statement preserves this. The existing tolerance for a null AssignmentData or DesiredBaseImage stays too: such an assignment is simply not exempt and goes on to the bundle rule, exactly as it does now. Whether such data ever gets this far is probably settled before InnerValidate runs, so I do not change that behaviour here.

Take a desired base image with OsVersion 8. Under the present lines XpDesiredLayer is true and an empty list comes back; under the new ones Any finds 8 in the array, DriverCheckApplies is false, and an empty list comes back again. With OsVersion 7 and a base layer that has a driver bundle, the present code passes both ifs and calls Match with the value 7 cast to OSVersion. The new code finds no match in the array, passes the bundle rule, and hands Match the same value. With OsVersion 7 and no bundle, both versions return an empty list.

Tests should pin the two exempt values, one non-exempt value with a bundle, and one without. An exempt image should give an empty list even when its bundle data would otherwise produce problems, since that is the case a future edit to the array could break. Each empty result should also remain a fresh list, as it is now, because a caller may add to what it receives. All the new members are private, so no other class has to change.

@@ -5,6 +5,7 @@
  * driver bundles and matches it against the validation data for the desired base OS.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Ralsalia.Common;
 using Ralsalia.Common.SerializedObjects;
@@ -19,6 +20,9 @@
 	[Validation(ValidatorType.WarnOnMissingDeviceDriver)]
 	public class WarnOnMissingDriversValidator : WarningValidator
 	{
+		// Raw OsVersion values of desired base images for which missing drivers are not reported.
+		private static readonly short[] OsVersionsWithoutDriverCheck = { 3, 8 };
+
 		public override NeededDataFlags DataNeeded
 		{
 			// Extends whatever the base class needs; the prerequisites below check the matching
@@ -35,14 +39,7 @@
 
 		protected override IList<ValidationProblem> InnerValidate(ValidationDataInfo validationData)
 		{
-			// Desired base images with OsVersion 3 or 8, and base layers without a driver bundle,
-			// get a fresh empty list instead of a check.
-			if (XpDesiredLayer(validationData))
-			{
-				return new List<ValidationProblem>();
-			}
-
-			if (MissingDriversUtils.NoBaseLayerDriverBundle(validationData))
+			if (!DriverCheckApplies(validationData))
 			{
 				return new List<ValidationProblem>();
 			}
@@ -50,15 +47,32 @@
 			var engine = new MissingDriversEngine();
 			HashSet<string> map = engine.GetDesiredLayerDriverBundleMap(validationData);
 
-			var desiredosVersion = (OSVersion) (short) validationData.AssignmentData.DesiredBaseImage.OsVersion;
-			// The desired base OS is narrowed through short to OSVersion before matching.
-			return engine.Match(validationData, map, desiredosVersion);
+			return engine.Match(validationData, map, GetDesiredOsVersion(validationData));
 		}
 
-		private bool XpDesiredLayer(ValidationDataInfo validationData)
+		// The check applies unless the desired base OS is exempt or the base layer has no driver bundle.
+		// The OS rule comes first, so an exempt image never reaches the bundle rule.
+		private bool DriverCheckApplies(ValidationDataInfo validationData)
 		{
-			return validationData.AssignmentData != null && validationData.AssignmentData.DesiredBaseImage != null && (validationData.AssignmentData.DesiredBaseImage.OsVersion == 3 ||
-			                                                                                                           validationData.AssignmentData.DesiredBaseImage.OsVersion == 8);
+			return !IsDesiredOsExempt(validationData) && !MissingDriversUtils.NoBaseLayerDriverBundle(validationData);
+		}
+
+		private bool IsDesiredOsExempt(ValidationDataInfo validationData)
+		{
+			// Without a desired base image there is no OS version to exempt.
+			if (validationData.AssignmentData == null || validationData.AssignmentData.DesiredBaseImage == null)
+			{
+				return false;
+			}
+
+			var desiredOsVersion = validationData.AssignmentData.DesiredBaseImage.OsVersion;
+			return OsVersionsWithoutDriverCheck.Any(osVersion => desiredOsVersion == osVersion);
+		}
+
+		private OSVersion GetDesiredOsVersion(ValidationDataInfo validationData)
+		{
+			// The desired base OS is narrowed through short to OSVersion before matching.
+			return (OSVersion) (short) validationData.AssignmentData.DesiredBaseImage.OsVersion;
 		}
 	}
 }
